Enemy patrols do not reliably reach their waypoints. The arrival check runs inside a property read, which happens twice a frame, so an enemy set to stop at each waypoint usually halts a little short of it, and a looping patrol cuts each corner. An enemy that spawns on its first waypoint counts it as reached at once and barely moves, and an enemy with no waypoints throws as soon as it is told to move. Enemies should walk onto each waypoint, treat arrival once, and stand still when they have no path.

Today the whole waypoint logic sits in the getter of CurrentTarget. Each read compares the enemy's position with positions[currentIndex]. If the distance is under 0.2 it moves the index on, wrapping back to the first waypoint, and when StopOnReachSubTarget is set it clears Moving. Update reads this property twice while Moving is true: once as the destination for Vector3.MoveTowards and once, after the move, to set LookTarget. The comment above the getter already admits it has side effects, and it also says the indexing throws when there is no Waypoint child.

Reading a property twice, with a step between the two reads, is what goes wrong. Take StopOnReachSubTarget set, Speed 2 and a frame of 0.02 seconds, so one step is 0.04. The enemy is 0.21 from waypoint A. The first read sees 0.21, which is not under 0.2, and returns A. MoveTowards brings the enemy to 0.17. The second read, made only to set LookTarget, now sees 0.17, moves the index to B, clears Moving and returns B. The enemy stops 0.17 short of A and turns toward B. How far short it stops depends on where the last step happened to land. It can be anything up to 0.2, so a guard meant to stand on a spot never quite does.

A looping patrol, where StopOnReachSubTarget is off, has the same flaw in a milder form. The index moves on as soon as the enemy is within 0.2, so the enemy never passes through a waypoint and cuts each corner. That is harmless on open ground, but the path drawn by the ShowPath gizmo is not the path that is walked.

Standing on a waypoint when movement starts is a third case. It is common to place the first waypoint at the enemy's own spawn. In stop mode the old getter sees a distance of 0, moves on to the next waypoint and clears Moving straight away. The enemy takes a single step toward B and then stands there until its routine sets Moving again. The behaviour routine probably waits for Moving to clear before it acts. From that routine's point of view the enemy "arrived" without going anywhere.

Finally, with no Waypoint children, positions is an empty array and positions[currentIndex] throws as soon as Moving is true. The shooters probably all set Moving, and a designer placing a stationary enemy would reasonably leave out the waypoints.

My fix takes the side effects out of the property. CurrentTarget becomes a pure read: it returns positions[currentIndex], or the enemy's own position when there are no waypoints. Subclasses can read it as often as they like without moving the index. I keep its name and type because it is protected, so subclasses may use it. Arrival moves into a private method that Update calls once per frame while Moving. That method takes one step, then decides whether the enemy has arrived, and then sets LookTarget. Nothing reads the target in between in a way that can change it.

For the arrival test I use a tiny tolerance, a new constant of 0.001, in place of the 0.2 radius. Vector3.MoveTowards lands exactly on the target once the remaining distance is no more than the step, so the tolerance only has to absorb float error. On arrival I also set the position to the waypoint outright, so the enemy truly stands on it. I thought about keeping 0.2 and only snapping. But snapping across up to 0.2 units would be a visible jump, and a test made after the step can simply wait for MoveTowards to finish.

The order inside the new method matters. First, if there are no waypoints it clears Moving and returns, so a routine waiting for the enemy to stop does not wait forever. Next, if the enemy already stands on its current target before stepping, it moves to the next waypoint without counting that as arriving. This handles the spawn case. Then it steps, checks arrival, moves the index on, clears Moving in stop mode, and finally sets LookTarget to CurrentTarget.

After an arrival the index has already moved on. So the pre-step skip fires in only three cases: at spawn, with a single waypoint, or with two identical waypoints in a row. It cannot skip a waypoint on a normal patrol. Setting LookTarget after moving the index keeps the old facing rule, where a stopped enemy turns toward the waypoint it will walk to next. The index step and its wrap comment move into a small helper, because two places now need them.

Run the first example again under the new lines. The enemy is 0.21 from A with a step of 0.04. The pre-step test fails, because 0.21 is well above 0.001. The enemy then walks 0.17, 0.13, 0.09, 0.05, 0.01, with LookTarget staying on A. On the next frame MoveTowards lands exactly on A, the arrival test passes, the position is set to A, the index moves to B, Moving clears and LookTarget becomes B. For the spawn case, with the enemy on waypoint 0 in stop mode, the pre-step test passes. The index moves to 1 while Moving stays true, and the enemy walks all the way to waypoint 1 before stopping.

The single-waypoint case raises one more point. The enemy reaches A, the index wraps back to A, and LookTarget ends up on the enemy's own position. Transform.LookAt has no direction to use then, and it probably either does nothing or logs a warning about a zero view vector. So I wrap the rotation in a check that LookTarget is farther than the tolerance from the enemy. I compare the full 3D difference rather than a flattened one, so a target straight above or below still turns the enemy as before. The Lerp easing inside is unchanged.

The doc comments have to follow. The summary on CurrentTarget must no longer claim side effects or that it throws, and the Moving property gets a short comment about when it clears. GetPositions needs no change. It already yields an empty array when there are no waypoints. OnDrawGizmos loops zero times over an empty array, and it does not run during play.

Callers will notice three differences. Stopping enemies now halt exactly on their waypoints. Looping enemies pass through each waypoint instead of turning 0.2 early. An enemy with no waypoints clears Moving instead of throwing. The behaviour routines, the Shoot helpers and TakeDamage are untouched, and the subclasses still see the same protected members.

A test should pin down four things. With StopOnReachSubTarget set and a fixed step, the enemy ends exactly on each waypoint in turn, with Moving false and facing the next one. An enemy spawned on waypoint 0 reaches waypoint 1 before it stops. An enemy with no Waypoint children leaves Moving false and does not move. Reading CurrentTarget any number of times between frames never changes the index.

@@ -18,6 +18,8 @@
     public int MaxHealth;
     [HideInInspector] public int health;
 
+    // Set by subclasses to walk the patrol. Cleared on reaching a waypoint when StopOnReachSubTarget
+    // is set, and straight away when there are no Waypoint children to walk to.
     public bool Moving { get; protected set; }
 
     [Header("Debug")]
@@ -25,35 +27,39 @@
 
     private int currentIndex;
     private Vector3[] positions;
+
+    // How close counts as standing on a waypoint. MoveTowards lands exactly on its target,
+    // so this only has to absorb float error.
+    private const float ArriveTolerance = 0.001f;
     protected Vector3 LookTarget;
 
     private Coroutine behaviourCoroutine;
     protected abstract IEnumerator BehaviourRoutine();
 
     /// <summary>
-    /// This getter has side effects. Within 0.2 units it advances the index and may clear Moving.
-    /// It needs at least one Waypoint child, or the indexing throws.
+    /// The waypoint the enemy is heading for, or its own position when it has no Waypoint children.
+    /// Reading it changes nothing. Arriving is handled once per frame in FollowPath.
     /// </summary>
     protected Vector3 CurrentTarget
     {
         get 
         {
-            // reached destination?
-            // if we're aiming for it, go to the next point
-            // if we're not, then don't
-            if (Vector3.Distance(transform.position, positions[currentIndex]) < 0.2f)
+            // no waypoints means nowhere to go
+            if (positions == null || positions.Length == 0)
             {
-                // Wraps to the first waypoint, so the patrol loops.
-                currentIndex = (currentIndex + 1) % positions.Length;
-
-                if (StopOnReachSubTarget)
-                {
-                    Moving = false;
-                }
+                return transform.position;
             }
 
             return positions[currentIndex];
         }
+    }
+
+    /// <summary>
+    /// True when the enemy is standing on CurrentTarget.
+    /// </summary>
+    private bool AtCurrentTarget
+    {
+        get { return Vector3.Distance(transform.position, CurrentTarget) <= ArriveTolerance; }
     }
 
     [Header("Sound")]
@@ -88,18 +94,64 @@
 
         if (Moving)
         {
-            transform.position = Vector3.MoveTowards(transform.position, CurrentTarget, Speed * Time.deltaTime);
-            LookTarget = CurrentTarget;
+            FollowPath();
         }
 
         // Start must have found an Animator in the children, or this throws.
         animator.SetFloat("Speed", Moving ? Speed : 0);
 
-        // rotate it
-        var start = transform.rotation;
-        transform.LookAt(LookTarget);
-        // Eases rotation toward LookTarget by RotateSpeed * deltaTime each frame.
-        transform.rotation = Quaternion.Lerp(start, transform.rotation, RotateSpeed * Time.deltaTime);
+        // rotate it, unless LookTarget is where we stand: LookAt has no direction to use then
+        if ((LookTarget - transform.position).sqrMagnitude > ArriveTolerance * ArriveTolerance)
+        {
+            var start = transform.rotation;
+            transform.LookAt(LookTarget);
+            // Eases rotation toward LookTarget by RotateSpeed * deltaTime each frame.
+            transform.rotation = Quaternion.Lerp(start, transform.rotation, RotateSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Takes one step along the patrol and handles reaching a waypoint. Runs once per frame
+    /// while Moving, so each waypoint is reached exactly once.
+    /// </summary>
+    private void FollowPath()
+    {
+        // nowhere to go, so stop rather than leave the routine waiting forever
+        if (positions.Length == 0)
+        {
+            Moving = false;
+            return;
+        }
+
+        // already standing on the target before this step (e.g. spawned on the first waypoint)?
+        // head for the next one instead of counting it as reached and stopping on the spot
+        if (AtCurrentTarget)
+        {
+            NextWaypoint();
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, CurrentTarget, Speed * Time.deltaTime);
+
+        // reached destination? go to the next point
+        if (AtCurrentTarget)
+        {
+            transform.position = CurrentTarget; // stand exactly on it
+            NextWaypoint();
+
+            if (StopOnReachSubTarget)
+            {
+                Moving = false;
+            }
+        }
+
+        // face where we're going next
+        LookTarget = CurrentTarget;
+    }
+
+    private void NextWaypoint()
+    {
+        // Wraps to the first waypoint, so the patrol loops.
+        currentIndex = (currentIndex + 1) % positions.Length;
     }
 
     private void GetPositions()
